The availability theory is meant to show that the Play Store is checked before the Play Services status, but it never shows that. Every row with a missing or disabled Play Store also reports a healthy status, so either order would pass. The "no document comes back" test also chains five scenarios in one method, so the first failure hides the rest. Its superseded case never checks that the newer scan still receives its document. The check order should really be pinned, and each way of getting no document should be its own test. Two outcomes are missing and should be covered: an Ok result that carries no data, and a scan that follows a cancelled one.

The class tests the scanner service against a fake device held in statics. The constructor installs a device with the Play Store enabled and `ConnectionResult.Success`, then initializes the service with a `ComponentActivity` and makes it current. The availability theory reinstalls the device per row and compares the whole `DocumentScannerAvailabilityResult`.

The file's opening comment and the theory's name both say the Play Store is checked before the Play Services status. The data does not test that. The two rows without a usable Play Store, `(null, 0, ...)` and `(false, 0, ...)`, both pair it with status 0. If the service checked Play Services first, status 0 would pass that check, and the Play Store check would still produce "Google Play Store is not active or disabled." with a null code. The rows pass under either order, so the ordering claim is asserted nowhere.

To pin the order, I want rows where both checks would fail. `(null, 18, ...)` and `(false, 2, ...)` do this. Under the intended order, each gives `(false, "Google Play Store is not active or disabled.", null)`. Under the reversed order, the first would give the unsupported-device message with code 18, and the second would give "Google Play Services issue: SERVICE_VERSION_UPDATE_REQUIRED" with code 2. The results differ, so the rows separate the two orders. I pair the missing store with 18 and the disabled store with 2 so both failing statuses and both store states appear. The summary also needs a sentence saying the status is neither named nor reported when the store check fails, because the rows now rely on that.

The second weakness is `OpenDocumentScannerAsync_ReturnsNullWhenNoDocumentComesBack`. It runs the cancelled, superseded, not-initialized, intent-failure and no-current-activity cases in sequence on one service. Each later case inherits state from the earlier ones. The status-2 case is tested after two completed or superseded scans. The no-activity case runs with status still set to 2, so it cannot show that a missing activity alone yields null; the status would probably already cause it.

If the cancelled case failed, xunit would stop at the first assertion and report nothing about the other four. Splitting the method into separate facts fixes both problems. xunit builds a fresh instance per fact, so each one gets the constructor's clean device. Every assertion the method makes today still exists, each in its own test.

I could turn these into a theory, but the cases do not share one shape. One completes the launched activity, one builds a second service, one changes a static status, and one clears the current activity. A parameter describing "which setup to run" would be a switch in disguise. Separate facts are clearer, and they match how the scan success test is already written.

I do the split by renaming the method and closing it after the cancelled case, then starting a new fact at each blank line where the next scenario began. Each scenario's lines stay almost exactly as they are. The rename changes a test name, not anything callers rely on. The status-2 fact keeps its comment about `GetStartScanIntent` failing. The no-activity fact now runs with status 0 from the constructor, which isolates the missing activity as the only cause.

The superseded case gets sharper rather than just moved. Today the second scan's task is discarded with `_ =`, so nothing shows the service hands the next result to the newer request. I keep that task as `latest`. After asserting the first is null, I take the scanner from `_activity.LaunchedRequest.IntentSender` and finish it with Ok and a two-page PDF. Then I assert `latest` gets "/data/user/0/app/cache/latest.pdf" and page count 2. This probably relies on the fake activity exposing the most recently launched request as `LaunchedRequest`, which fits how the success test uses it. The comment above those lines is widened to say the second scan still receives its document.

There are two further outcomes nobody pins down. First, the header promises null whenever no document comes back. Today only Canceled with null data exercises that. Ok with null data is the other way a scanner can return without a document, and a service that reads the intent without checking it would probably throw there. The task would then fault, and `WaitAsync` would rethrow instead of returning null. A fact finishing the activity with `(int)Result.Ok, null` and asserting null covers this. Second, the cancelled case now stands alone, so nothing checks that the service can scan again afterwards. A leftover pending request would break every scan after the user's first cancel. A fact that cancels, then opens a new scan and finishes it with a one-page "again.pdf", guards that.

For the new PDF paths I follow the success test's convention. The scanner is given a `file:///data/user/0/app/cache/...` URI, and the expected path drops the scheme, per the existing comment about `Android.Net.Uri.Parse`. For example, `scanner.Scan("file:///data/user/0/app/cache/again.pdf", 1)` should yield `PdfPath` "/data/user/0/app/cache/again.pdf" and `PageCount` 1. All new results go through `WaitAsync(Timeout)`, so a service that never completes fails within five seconds instead of hanging.

I call nothing beyond what the file already uses: `FinishLaunchedActivity`, `LaunchedRequest.IntentSender`, the `GmsDocumentScannerIntentSender` cast, `Scan`, `GoogleApiAvailability.Instance.Status` and `Platform.CurrentActivity`. No new imports are needed. The file's opening comment also gains a sentence saying each no-document path is its own test, so a reader knows why the null cases are spread across facts. Nothing in the service changes. If any new expectation fails, it exposes a real gap between the service and the contract the header already states.

@@ -4,7 +4,8 @@
  * initializes the service with an activity and makes that activity current. The availability
  * theory then reinstalls the device and expects the Play Store to be checked before the Play
  * Services status. The scan tests act as the user by finishing the launched scanner activity, and
- * expect a PDF path and page count on success and null whenever no document comes back.
+ * expect a PDF path and page count on success and null whenever no document comes back. Each way
+ * of getting no document is its own test, so one that fails does not hide the others.
  */
 using Android.App;
 using Android.Content;
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// Status 2 is user-resolvable, so its message names the error string, while 18 is not, so
-        /// its message says the device is unsupported; both report their code.
+        /// its message says the device is unsupported; both report their code. A missing or
+        /// disabled Play Store wins over a failing status, which is then neither named nor
+        /// reported, so the rows pairing the two show the order of the checks.
         /// </summary>
         [Theory]
         [InlineData(null, 0, false, "Google Play Store is not active or disabled.", null)]
         [InlineData(false, 0, false, "Google Play Store is not active or disabled.", null)]
+        [InlineData(null, 18, false, "Google Play Store is not active or disabled.", null)]
+        [InlineData(false, 2, false, "Google Play Store is not active or disabled.", null)]
         [InlineData(true, 0, true, null, null)]
         [InlineData(true, 2, false, "Google Play Services issue: SERVICE_VERSION_UPDATE_REQUIRED", 2)]
         [InlineData(true, 18, false, "This device is not supported for Google Play Services.", 18)]
@@ -81,24 +86,75 @@
         }
 
         [Fact]
-        public async Task OpenDocumentScannerAsync_ReturnsNullWhenNoDocumentComesBack()
+        public async Task OpenDocumentScannerAsync_ReturnsNullWhenTheUserCancels()
+        {
+            var cancelled = _service.OpenDocumentScannerAsync();
+            _activity.FinishLaunchedActivity((int)Result.Canceled, null);
+            Assert.Null(await cancelled.WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ReturnsNullWhenOkCarriesNoResult()
+        {
+            var scan = _service.OpenDocumentScannerAsync();
+            // An Ok result without data holds no scanning result, so there is no PDF to report.
+            _activity.FinishLaunchedActivity((int)Result.Ok, null);
+            Assert.Null(await scan.WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ScansAgainAfterACancelledScan()
         {
             var cancelled = _service.OpenDocumentScannerAsync();
             _activity.FinishLaunchedActivity((int)Result.Canceled, null);
             Assert.Null(await cancelled.WaitAsync(Timeout));
 
+            var scan = _service.OpenDocumentScannerAsync();
+            var scanner = (GmsDocumentScannerIntentSender)_activity.LaunchedRequest.IntentSender;
+            _activity.FinishLaunchedActivity((int)Result.Ok, scanner.Scan("file:///data/user/0/app/cache/again.pdf", 1));
+
+            var result = await scan.WaitAsync(Timeout);
+
+            Assert.Equal("/data/user/0/app/cache/again.pdf", result.PdfPath);
+            Assert.Equal(1, result.PageCount);
+        }
+
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ReturnsNullForASupersededScan()
+        {
             var superseded = _service.OpenDocumentScannerAsync();
-            // Opening a second scan before the first finishes leaves the first with null.
-            _ = _service.OpenDocumentScannerAsync();
+            // Opening a second scan before the first finishes leaves the first with null, while
+            // the second still receives the document the scanner returns.
+            var latest = _service.OpenDocumentScannerAsync();
             Assert.Null(await superseded.WaitAsync(Timeout));
 
+            var scanner = (GmsDocumentScannerIntentSender)_activity.LaunchedRequest.IntentSender;
+            _activity.FinishLaunchedActivity((int)Result.Ok, scanner.Scan("file:///data/user/0/app/cache/latest.pdf", 2));
+
+            var result = await latest.WaitAsync(Timeout);
+
+            Assert.Equal("/data/user/0/app/cache/latest.pdf", result.PdfPath);
+            Assert.Equal(2, result.PageCount);
+        }
+
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ReturnsNullWhenNotInitialized()
+        {
             var notInitialized = new AndroidDocumentScannerService().OpenDocumentScannerAsync();
             Assert.Null(await notInitialized.WaitAsync(Timeout));
+        }
 
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ReturnsNullWhenTheScanIntentFails()
+        {
             // Status 2 makes GetStartScanIntent fail, so no scanner is launched.
             GoogleApiAvailability.Instance.Status = 2;
             Assert.Null(await _service.OpenDocumentScannerAsync().WaitAsync(Timeout));
+        }
 
+        [Fact]
+        public async Task OpenDocumentScannerAsync_ReturnsNullWithoutACurrentActivity()
+        {
             Platform.CurrentActivity = null;
             Assert.Null(await _service.OpenDocumentScannerAsync().WaitAsync(Timeout));
         }
